Opening the profile chooser does all its work in one go. Every saved profile gets a full row with its own icon button and three sprites before the panel is returned, even though only a screenful can be seen at first. With many profiles the pop-up hitches as it opens. It should open at a cost bounded by what fits on screen, with the remaining rows appearing in the same order over the next frames. The number of saves reported and the cancel button must behave as if every row were already there.

The cost sits in the loop over profileNames inside PopulatePanel. For each name it creates a PaperTextButton, adds it to the scroll group, attaches a RestartWithProfileEvent, creates three sprites for the clear icon, and wraps those in a ButtonBase that becomes a child of the row. All of that happens synchronously, so the frame that opens the panel pays for every profile, however many there are.

The player can only see part of the result. The rows go into a scrolling group created with ScrollingGroup.CreateNew(8, 8, 8), and each row is created with a height argument of 1f. If the group's Height comes out as 8, about eight rows fill it, and everything past that is built for a place the player has not scrolled to yet. The work grows with the number of saves while the visible benefit stops growing at one screenful.

I look first at making each row cheaper. The three CreateSprite calls use the same sheet and the same three rectangles each time, so sharing the sprites between rows is tempting. But each sprite is handed to a ButtonBase, which probably parents and positions it as its own, and one scene object cannot sit in several rows. Fetching the sprite loader once instead of three times would be safe but would trim only the lookups, not the object creation that I expect to dominate.

So I spread the work out instead. PopulatePanel builds enough rows to fill the group plus one, and a coroutine builds the rest two at a time on later frames. The panel is a component on a game object, so StartCoroutine is available, and it saves me from introducing an Update method that might clash with one in the base class.

The size of the first batch comes from the group itself: scrollGroup.Height divided by the row height, rounded up, plus one. The extra row covers a small scroll made in the very first frame. Taking the number from the group means that a taller panel fills itself without anyone remembering to adjust a constant. The row height becomes a named constant, used both for creating the button and for this division, so the two cannot drift apart.

Take forty names, with a group Height of 8. Today the opening frame creates forty row buttons, a hundred and twenty icon sprites and forty icon buttons. With the new arrangement it creates nine rows, so nine row buttons, twenty-seven sprites and nine icon buttons. The remaining thirty-one rows arrive two per frame and are finished after sixteen further steps of the coroutine.

Now take three names. The first batch allows nine rows, the queue runs dry after three, and the coroutine is never started. The panel is complete when PopulatePanel returns, exactly as it is today. Most players probably have only a few saves, so I want that case to involve no deferral at all.

Deferring creates a question about the list. The loop reads profileNames to the end before returning, so a later change to that list cannot affect it. KingdomInterfaceHandler passes _event.profileNames straight to ProfilePanel.CreateNew, so the list belongs to someone else and could be altered while rows are still waiting. I copy the names into a queue at the start of population. The rows shown are then the names present when the panel was populated, in the same order.

The cancel button depends on firstTime, which today starts true and is cleared inside the loop. I set it from whether the queue is empty before any row is taken out. With no names it is true and no cancel button is made; with one or more it is false and the button appears at once, without waiting for the deferred rows. The local buttonCount was only incremented in that loop and never used for anything else there, so it goes away with it.

numSaves returns scrollGroup.Count, which would be too low while names are waiting. With forty profiles it would say nine just after opening. I have it add the number of waiting names, so it gives forty from the moment population ends and still falls by one for each listing removed. A name leaves the queue just before its row joins the group, all within one call on the main thread, so nothing else should observe the gap between the two.

removeProfileListing has the same trap. It destroys the cancel button when the group holds fewer than one entry, and a group emptied while names are still queued would lose that button even though more rows are coming. Asking numSaves instead makes both answers come from one place. Once the queue is empty the two conditions are identical, so the ordinary case of deleting the last profile is unaffected. Code elsewhere that reads scrollGroup.Count directly, since the field is public, would see the lower number during the first frames; that still has to be checked.

There is also the question of layout. Until now the refresh that follows population has run with every row present, according to the comment at the top of the class. The deferred rows arrive after it, so the coroutine calls RefreshPanel once when the last one is in. I do this once rather than after every batch, because a refresh per frame could give back part of what the deferral saves. The group probably positions each row as it is added, but it is worth confirming on screen that a late row lands correctly and takes clicks.

Closing early should be harmless. If the panel object is destroyed when the player cancels or picks a profile, Unity stops its coroutines with it, and the unbuilt rows are never paid for. Deactivating the object would also stop the coroutine, and reactivating it would not resume it. If the pop-up handling ever hides this panel by deactivating it while names are waiting, the tail of the list would be missing, so I would check that path before relying on this. The visible difference for players is that the scroll range grows for a few frames on a long list.

A test should open the panel with no names, with three, and with forty. For none there should be no cancel button and a count of zero; for three all rows should exist immediately. For forty the count should be forty straight away while the group holds only the first batch, and after enough frames the group should hold all forty in list order. Two further cases matter: clearing the source list right after opening must not lose rows, and removing a listing while names are waiting must lower the count by one and keep the cancel button.

@@ -2,11 +2,13 @@
  * Builds a pop-up for choosing a player profile, with one button per name in profileNames held in
  * a scrolling group, a button that opens profile creation and, only when at least one name exists,
  * a cancel button. CreateNew must set profileNames before PopulatePanel, because population
- * iterates that list; it then refreshes and registers the panel as a pop-up. removeProfileListing
- * takes entries out of the group later and drops the cancel button once none remain, and numSaves
- * reports how many are left.
+ * copies that list; it then refreshes and registers the panel as a pop-up. Only the rows that fill
+ * the group are built at once, and a coroutine adds the others over the following frames.
+ * removeProfileListing takes entries out of the group later and drops the cancel button once none
+ * remain, and numSaves reports how many are left, including those whose row is still to be built.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ProfilePanel : InfoPanelBase
@@ -17,6 +19,14 @@
     public PaperTextButton loadButton;
     public PaperTextButton cancelButton;
     public ScrollingGroup scrollGroup;
+
+    // Height of one profile row, also used to work out how many rows fill the group.
+    private const float RowHeight = 1f;
+    // How many of the remaining rows are built in each later frame.
+    private const int RowsPerFrame = 2;
+
+    // Names whose rows are not built yet, in list order.
+    private Queue<string> pendingNames;
 
     protected override void SetupDDGameObject()
     {
@@ -59,38 +69,21 @@
         label.transform.localPosition = new Vector3((Width / 2) - (label.Width / 2), Height - 0.5f, -0.1f);
 
         FileIO fileIO = new FileIO();
-        int buttonCount = 0;
         scrollGroup = ScrollingGroup.CreateNew(8, 8, 8);
         AddChild(scrollGroup);
         // The group's y is taken as its bottom edge: the label's y minus the label's height, the
         // group's height and a 0.5 gap, so the group sits just under the label.
         scrollGroup.transform.localPosition = new Vector3((Width / 2f) - (scrollGroup.Width / 2), (label.transform.localPosition.y - label.Height - scrollGroup.Height - 0.5f), -0.1f);
 
-        // Stays true only if profileNames is empty, and that decides whether a cancel button is
-        // made below.
-        bool firstTime = true;
+        // A copy, so that the caller's list may change while rows are still waiting to be built.
+        pendingNames = new Queue<string>(profileNames);
 
-        foreach (string name in profileNames)
-        {
-            PaperTextButton tempButton = PaperTextButton.CreateNew(7, 1f, name, 0, "fonts/DDCalli_18");
-            scrollGroup.AddScrollObject(tempButton);
-            // Each button passes its own name to RestartWithProfileEvent on click.
-            tempButton.AddEvent(InputEventType.MouseClick, typeof(RestartWithProfileEvent), new object[] { name });
+        // True only if there are no names at all, and that decides whether a cancel button is made
+        // below.
+        bool firstTime = pendingNames.Count == 0;
 
-            #region add clear icon
-            SpriteBase tempUp = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(528, 80, 549, 101), 0.7f, 0.7f);
-            SpriteBase tempOver = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(551, 80, 572, 101), 0.7f, 0.7f);
-            SpriteBase tempPressed = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(574, 80, 595, 101), 0.7f, 0.7f);
-            ButtonBase tempIconButton = ButtonBase.CreateNew(0.7f, 0.7f, tempUp, tempOver, tempPressed);
-            tempButton.AddChild(tempIconButton);
-            // The icon sits 0.1 in from the button's right edge and 0.1 up from its bottom, with z
-            // -0.5 putting it in front of the button.
-            tempIconButton.transform.localPosition = new Vector3(tempButton.Width - tempIconButton.Width - 0.1f, 0.1f, -0.5f);
-            #endregion
-
-            buttonCount++;
-            firstTime = false;
-        }
+        // Build what fills the group, plus one row for an early scroll. The rest follows later.
+        BuildPendingRows(Mathf.CeilToInt(scrollGroup.Height / RowHeight) + 1);
 
         loadButton = PaperTextButton.CreateNew(5.5f, 1f, textManager.GetText("Kingdom_profile_create"), 2, "fonts/DDCalli_18");
         AddChild(loadButton);
@@ -109,6 +102,50 @@
             cancelButton.AddEvent(InputEventType.MouseClick, typeof(UIClosePanelEvent), new object[] { this });
         }
 
+        if (pendingNames.Count > 0)
+        {
+            StartCoroutine(BuildRemainingRows());
+        }
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        while (pendingNames.Count > 0)
+        {
+            // Wait first, so that nothing more is built in the frame that opens the panel.
+            yield return null;
+            BuildPendingRows(RowsPerFrame);
+        }
+
+        // The refresh made on creation ran before these rows existed.
+        RefreshPanel();
+    }
+
+    private void BuildPendingRows(int _maxRows)
+    {
+        for (int built = 0; built < _maxRows && pendingNames.Count > 0; built++)
+        {
+            AddProfileRow(pendingNames.Dequeue());
+        }
+    }
+
+    private void AddProfileRow(string _name)
+    {
+        PaperTextButton tempButton = PaperTextButton.CreateNew(7, RowHeight, _name, 0, "fonts/DDCalli_18");
+        scrollGroup.AddScrollObject(tempButton);
+        // Each button passes its own name to RestartWithProfileEvent on click.
+        tempButton.AddEvent(InputEventType.MouseClick, typeof(RestartWithProfileEvent), new object[] { _name });
+
+        #region add clear icon
+        SpriteBase tempUp = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(528, 80, 549, 101), 0.7f, 0.7f);
+        SpriteBase tempOver = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(551, 80, 572, 101), 0.7f, 0.7f);
+        SpriteBase tempPressed = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(574, 80, 595, 101), 0.7f, 0.7f);
+        ButtonBase tempIconButton = ButtonBase.CreateNew(0.7f, 0.7f, tempUp, tempOver, tempPressed);
+        tempButton.AddChild(tempIconButton);
+        // The icon sits 0.1 in from the button's right edge and 0.1 up from its bottom, with z
+        // -0.5 putting it in front of the button.
+        tempIconButton.transform.localPosition = new Vector3(tempButton.Width - tempIconButton.Width - 0.1f, 0.1f, -0.5f);
+        #endregion
     }
 
     public override void RefreshPanel()
@@ -123,9 +160,9 @@
         scrollGroup.RemoveScrollObject(_object);
         _object.Destroy();
 
-        // Once no listings remain, the cancel button is destroyed and only the create button is
-        // left.
-        if (scrollGroup.Count < 1)
+        // Once no listings remain, built or still waiting, the cancel button is destroyed and only
+        // the create button is left.
+        if (numSaves() < 1)
         {
             cancelButton.Destroy();
         }
@@ -133,7 +170,8 @@
 
     public int numSaves()
     {
-        // Counts only entries still in the scroll group, so it falls as removeProfileListing runs.
-        return scrollGroup.Count;
+        // Counts the entries still in the scroll group and the names whose rows are yet to be
+        // built, so it is right from the start and falls as removeProfileListing runs.
+        return scrollGroup.Count + pendingNames.Count;
     }
 }
